Only the top-level builder for test scene objects lets a test set inspector values before the component wakes. Child objects, numbered rows, UI objects, and hold buttons run Awake and OnEnable first and get their values afterwards, unlike in a loaded scene. The pause menu's Resume button even wakes before its canvas is closed.

Tests should be able to give values before waking to all of these, to inactive objects with a component, and to the ready-made pause menu, options screen, hold button and fader, where the test's values win over the defaults. Row items need their index. Existing calls must keep working.

The comment at the top of `Scenes` makes a promise: inspector values are set while the GameObject is still inactive, so Awake and OnEnable see them, as in a loaded scene. `Make` keeps it. It switches the new object off, adds the component, invokes `inspector` and only then switches the object on. The trouble is that the promise reads as if it covered the whole class, and the builders for objects deeper in the hierarchy do not follow it.

`Child` creates a GameObject, parents it and returns the result of `AddComponent<T>()` straight away. A new GameObject is active, so under an active parent the component wakes inside that call, before the caller holds a reference to it. Whatever the test assigns next arrives too late for Awake and OnEnable. `Many` calls `Child` in a loop and inherits this for every item, and `UI` does the same thing on top of `Rect`.

The clearest case is `HoldButton`, because there the class itself breaks its own rule. Take `HoldButton(panel, "skip")` with an active `panel`. Today `UIIngameButtons` wakes while `button` and `fill_bg` are still unassigned and `disableInputOnDisable` has whatever value the component starts with. The three assignments follow. With the values set inside a callback that runs before waking, the same call wakes the component with `button` pointing at the added `Button`, `fill_bg` at the "fill" image and `disableInputOnDisable` false. That is what a scene would give it.

The pause menu has a milder form of the same flaw. Its canvas starts out active, the Resume button is added under it and therefore wakes, and only then is the canvas switched off. So a menu described as closed has a button that has already been enabled and disabled once. If the canvas comes from `Inactive`, the button sleeps until the menu opens. `MakeOptions` already builds its container that way, so I am following a pattern the file has, not inventing one.

For the general fix I want one place that knows the order: off, add, fill, on. I take that sequence out of `Make` into a small private helper, `Wake`, which works on a GameObject that already exists. `Make` creates and parents its object and hands it over. `UI` needs the helper separately, because `Rect` adds a `RectTransform` and parents with `SetParent(parent, false)`, and that placement must not change.

`Child` then needs no body of its own. With a parent it is exactly `Make` with the arguments in another order, so it delegates. A null `Transform` gives a root object either way, since `Make` simply skips the parenting. Parenting now happens in `Make` before the object is switched off, but at that point it has no added component, so nothing on it can wake early.

I considered leaving the builders alone and telling tests to create an inactive holder, build under it and switch it on. That works today, but every test has to remember it, and it adds an object to the hierarchy that the real scene does not have. I also considered having tests call `Make` with a parent directly. That covers single children, but not rows, UI placement or the ready-made screens, and it leaves `Child` as a trap beside it.

An optional trailing `inspector` argument keeps every present call compiling. Callers that pass nothing still get a component that has woken by the time the call returns, provided its parent is active. Calls to `Make` keep their signature and their order of events: the tests that build a `GameController` with `initialScrap` set to 100 still have that value in place when it wakes. Only code that converts one of these methods to a delegate would notice the longer parameter list, and I think that is improbable for helpers like these.

Rows need slightly more than single children, because the items usually differ. So for `Many` the callback also takes the index. `Many<Image>(row, "slot", 3)` gives slot0, slot1 and slot2 today, each awake before the array is returned, so any per-item setup comes afterwards. With a callback, the same names come out, and the callback sees slot0 with 0, slot1 with 1 and slot2 with 2, each before that item wakes. Items still wake one after another, so slot0 is awake before slot2 exists. If a test needs the whole row asleep, it can build the row under an inactive parent.

The inactive parent deserves care, since both the closed menus and nested building depend on it. Switching a child on under an inactive parent makes it active in itself but not in the hierarchy, so it stays asleep until the parent is switched on. That is why the "fill" image, created in the hold button's callback while the button object is off, does not wake ahead of its owner. The comment on `Child` should say this, because "active" alone could be read as "awake".

Prefabs need their own variant. The existing `Inactive` returns a bare GameObject, so a test that wants a component on it has to add and fill it separately. A generic overload that takes the same callback and never switches the object on fits the same idea. Overload resolution is safe: a plain call with a name, or a name and a Transform, gives the compiler nothing from which to infer the type argument, so it still selects the existing method.

For the ready-made objects I run the caller's callback last, after the defaults. A test can then give the fader a real fade time, or swap the pause menu's buttons, without rebuilding the object by hand. With no callback, `Fader()` still has `fadeInTime` and `fadeOutTime` at 0. The other order would let the defaults silently overwrite what the test asked for, which would be worse than offering no argument. The comments have to state this order, and the fader's comment about having no fade time becomes true only as a default.

The real behaviour change is for components that react in Awake or OnEnable to the fields `HoldButton` fills. If `UIIngameButtons` prepares its fill image there, that code now runs against a real image where it found none before. That is the purpose of the change, but the tests that use hold buttons should be run with it in mind. The same goes for any test that relies on the Resume button having woken while the menu is closed, which is probably none.

A test for this should use a small component that records in Awake and OnEnable what one of its fields holds. Built through `Child`, `Many` and `UI` under an active parent, it should record the value given by the callback, and in a row the right index for each item. Under an inactive parent, or through the generic `Inactive`, it should record nothing until the object is switched on. Finally, a fader built with a callback that sets `fadeInTime` to 2 should keep 2, with `fadeOutTime` still 0.

@@ -5,14 +5,23 @@
 using UnityEngine.UI;
 
 // Builds scene objects as a scene holds them: the component's inspector values are set while its
-// GameObject is still inactive, so Awake and OnEnable see them, as in a loaded scene.
+// GameObject is still inactive, so Awake and OnEnable see them, as in a loaded scene. The builders
+// with an `inspector` argument run it at that moment; a value set on the component they return comes
+// after Awake and OnEnable, unless the object is still inactive in its hierarchy.
 public static class Scenes
 {
     public static T Make<T>(string name, Action<T> inspector = null, Transform parent = null) where T : Component
     {
         GameObject go = new GameObject(name);
+        if (parent != null) go.transform.SetParent(parent);
+        return Wake(go, inspector);
+    }
+
+    // Adds T to `go` and sets its inspector values with `go` switched off, then switches `go` on:
+    // T wakes here, or together with the parent when that is inactive.
+    static T Wake<T>(GameObject go, Action<T> inspector) where T : Component
+    {
         go.SetActive(false);
-        if (parent != null) go.transform.SetParent(parent);
         T component = go.AddComponent<T>();
         inspector?.Invoke(component);
         go.SetActive(true);
@@ -22,24 +31,26 @@
     // The first player's pad (Rewired), as the tests press it.
     public static Rewired.Player Pad => Rewired.ReInput.players.GetPlayer(0);
 
-    // A child object of `parent` with the component T (active, as the scene holds it).
-    public static T Child<T>(GameObject parent, string name) where T : Component => Child<T>(parent.transform, name);
+    // A child object of `parent` with the component T (active, as the scene holds it). It wakes with
+    // its `inspector` values set: at once, or under an inactive parent when that is switched on.
+    public static T Child<T>(GameObject parent, string name, Action<T> inspector = null) where T : Component =>
+        Child<T>(parent.transform, name, inspector);
 
-    public static T Child<T>(Transform parent, string name) where T : Component
-    {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent);
-        return go.AddComponent<T>();
-    }
+    public static T Child<T>(Transform parent, string name, Action<T> inspector = null) where T : Component =>
+        Make<T>(name, inspector, parent);
 
     // A UI object (RectTransform) under `parent`.
     public static GameObject Obj(GameObject parent, string name) => Child<RectTransform>(parent, name).gameObject;
 
-    // `count` children named name0, name1... each with the component T.
-    public static T[] Many<T>(GameObject parent, string name, int count) where T : Component
+    // `count` children named name0, name1... each with the component T; `inspector` gets each one
+    // with its index, before it wakes.
+    public static T[] Many<T>(GameObject parent, string name, int count, Action<T, int> inspector = null) where T : Component
     {
         T[] items = new T[count];
-        for (int i = 0; i < count; i++) items[i] = Child<T>(parent, name + i);
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = Child<T>(parent, name + i, item => inspector?.Invoke(item, i));
+        }
         return items;
     }
 
@@ -53,6 +64,15 @@
         return go;
     }
 
+    // An inactive object with the component T and its inspector values: it stays asleep until it,
+    // or a copy of it, is switched on.
+    public static T Inactive<T>(string name, Action<T> inspector = null, Transform parent = null) where T : Component
+    {
+        T component = Inactive(name, parent).AddComponent<T>();
+        inspector?.Invoke(component);
+        return component;
+    }
+
     // A UI object with its RectTransform, kept in place under `parent` (SetParent(parent, false)).
     public static RectTransform Rect(string name, Transform parent = null)
     {
@@ -62,25 +82,29 @@
         return rect;
     }
 
-    public static T UI<T>(string name, Transform parent = null) where T : Component => Rect(name, parent).gameObject.AddComponent<T>();
+    // The same with the component T, which wakes in its place with its `inspector` values set.
+    public static T UI<T>(string name, Transform parent = null, Action<T> inspector = null) where T : Component =>
+        Wake(Rect(name, parent).gameObject, inspector);
 
-    // The pause menu, closed: its canvas with a background and a Resume button.
-    public static UIPauseMenu MakePauseMenu()
+    // The pause menu, closed: its canvas with a background and a Resume button, which wake when it
+    // opens. `inspector` runs last, so its values win over the ones set here.
+    public static UIPauseMenu MakePauseMenu(Action<UIPauseMenu> inspector = null)
     {
-        GameObject canvas = new GameObject("PauseCanvas");
+        GameObject canvas = Inactive("PauseCanvas");
         Button resume = Child<Button>(canvas, "btn_resume");
-        canvas.SetActive(false);
         return Make<UIPauseMenu>("UIPauseMenu", p =>
         {
             p.PauseCanvas = canvas;
             p.img_bg = Child<Image>(canvas, "bg");
             p.container_menu = canvas;
             p.buttons = new[] { resume };
+            inspector?.Invoke(p);
         });
     }
 
     // The in-game options screen, closed: its rows go under container_menu and wake when it opens.
-    public static ui_options MakeOptions()
+    // `inspector` runs last, so its values win over the ones set here.
+    public static ui_options MakeOptions(Action<ui_options> inspector = null)
     {
         GameObject container = Inactive("optionsContainer");
         return Make<ui_options>("Options", o =>
@@ -88,21 +112,30 @@
             o.optionsContainer = container;
             o.img_bg = Child<Image>(container, "bg");
             o.container_menu = Obj(container, "menu");
+            inspector?.Invoke(o);
         });
     }
 
-    // A button pressed by holding it: its fill grows while held.
-    public static UIIngameButtons HoldButton(GameObject parent, string name)
+    // A button pressed by holding it: its fill grows while held. It wakes with its button and fill
+    // in place; `inspector` runs last, so its values win over the ones set here.
+    public static UIIngameButtons HoldButton(GameObject parent, string name, Action<UIIngameButtons> inspector = null) =>
+        Child<UIIngameButtons>(parent, name, b =>
+        {
+            b.button = b.gameObject.AddComponent<Button>();
+            b.fill_bg = Child<Image>(b.gameObject, "fill");
+            b.disableInputOnDisable = false;
+            inspector?.Invoke(b);
+        });
+
+    // The scene's fader, with no fade time unless `inspector` (run last) gives one: without it, a
+    // scene change it starts happens on the next frames.
+    public static SceneFadeInOut Fader(Action<SceneFadeInOut> inspector = null) => Make<SceneFadeInOut>("Fade", f =>
     {
-        UIIngameButtons b = Child<UIIngameButtons>(parent, name);
-        b.button = b.gameObject.AddComponent<Button>();
-        b.fill_bg = Child<Image>(b.gameObject, "fill");
-        b.disableInputOnDisable = false;
-        return b;
-    }
-
-    // The scene's fader, with no fade time: a scene change it starts happens on the next frames.
-    public static SceneFadeInOut Fader() => Make<SceneFadeInOut>("Fade", f => { f.gameObject.AddComponent<Image>(); f.fadeInTime = 0; f.fadeOutTime = 0; });
+        f.gameObject.AddComponent<Image>();
+        f.fadeInTime = 0;
+        f.fadeOutTime = 0;
+        inspector?.Invoke(f);
+    });
 
     // ---- records as the inspector holds them ----
 
